When the wheel lands on the hint slice, the hint is paid only after an animation of about two seconds, and nothing stops that animation if the player leaves the view or a new spin begins. The leftovers then run on: the hint arrives late, and the final step closes whatever view is on top by then. The hint icon also goes back to its slice without its original tilt. Leaving early or spinning again should pay the hint at once, exactly once, with nothing happening afterwards. An undisturbed win should keep its present timing.

A hint win today is a loose collection of timers. The settle callback calls AnimateAwaySpinner and AnimateUpHint, and between them they start separate tweens for the container, the icon's position, its scale and its rotation, plus string-based Invoke calls for the particles and the background unblur. None of these is kept anywhere, so once the win has started no code holds a handle that could stop it.

The payout sits at the far end of that collection. On the game screen, GiveHint runs when the fly-off scale tween completes, which is 1.6 s of delay plus 0.7 s of flight, so 2.3 s in. Elsewhere it runs when the fade completes, 1.6 s plus 0.5 s, so 2.1 s in. Until then the player has seen the win but does not have the hint.

OnHide does nothing about a win in progress. It handles the push prompt and clears isStopping. Suppose the player closes the view one second into a win on the game screen. Under the present lines the unblur still fires at 1.6 s, the hint is granted at 2.3 s, and WBNavigationManager gets a delayed Pop 0.75 s later, at 3.05 s. The spinner view is already gone, so that Pop probably takes down whichever view the player has opened since.

Spin has a matching gap. It puts spinnerContainer back at its original position, but the half-second slide from AnimateAwaySpinner may still be running and would move it away again. Worse, the hint icon may still be parented to the controller. A second hint win would then save the icon's mid-flight position into hintIconorigLocalPos, and the icon would go back to the wrong place under its slice.

There is also a smaller fault in the return of the icon. AnimateUpHint turns it to a world rotation of zero, and ResetHintIcon reparents it while keeping the world pose, then restores only the local position. If the slice rests at 8 degrees and the icon had a local rotation of zero, it comes back with a local rotation of minus 8 and carries that tilt into later spins. Saving the local rotation before reparenting and writing it back gives zero again.

I want one object that stands for the whole win, and DOTween's Sequence is made for that. Every tween goes in at its present start time, the particles and the unblur become callbacks at 0.3 s and 1.6 s, and the payout and the Pop sit on the same timeline. Killing the sequence then stops the container slide, the icon, the unblur and the Pop together.

The alternative closest to the present code is to keep the separate tweens and cancel each one: kill the tweens on two transforms and the icon, call CancelInvoke for two method names, and cancel the Pop scheduled on the navigation manager. That last step reaches into another component's timers and could cancel a Pop somebody else scheduled. It would also break silently whenever a new tween was added and its cancellation forgotten.

I also consider granting the hint the moment the wheel settles and leaving the animation purely decorative. It would close the payout gap, but the balance and the button feedback would probably move before the icon reaches the button, and the late Pop would remain. So the payout keeps its place in an undisturbed win and moves forward only when the win is cut short.

The payout needs a guard, because the sequence outlives it on the game screen. After the hint is granted there is still the 0.75 s wait before the view closes, and the player can leave in that window too. I keep a hintOwed flag that is set when the win starts and cleared on payment. Closing at 2.5 s then finds the hint already paid, grants nothing more, and simply cancels the Pop that today would arrive at 3.05 s.

Cutting a win short should give the same feedback as finishing it. On the game screen that is the hint button's particles, elsewhere the NotifyHintsGiven message. The present code picks its branch once, when the animation starts, so I store that answer in hintWinOnGameScreen rather than asking again at closing time, when the screen may have changed. For the one-second example, the particles are requested and the hint is granted at 1.0 s, and nothing fires afterwards.

Order matters in Spin. The settling has to come before the dailySpin field is overwritten, because GiveHint probably reports the win under that field and the old win belongs to the old spin. It also has to come before the container is put back, so that a killed slide cannot pull it away again. The daily button calls Spin(true) and gets the same spin as before, since settling does nothing when no win is running.

The natural end must not trigger the settling path by accident. The sequence's completion sets hintWinSequence to null before it calls Pop, so if Pop raises the hidden event straight away, OnHide finds nothing to settle. An interrupted icon can be at any scale, so ResetHintIcon now sets the scale to one directly instead of over 0.05 s. The short fade back to full opacity stays in the branch that fades the icon out.

Two things still have to be checked. The hidden event probably fires once the closing transition is over, so a win that ends during that transition could still call Pop; the window is short, but it depends on the navigation code. I also do not unblur when a win is cut short. The energy prize pops the view without unblurring first, so closing probably takes care of the background, and a late unblur could hit the next view's background.

A test should pin down the timeline as well as the interruption. An undisturbed win on the game screen pays at 2.3 s and pops at 3.05 s, and elsewhere it pays and pops at 2.1 s. Hiding at 1.0 s pays exactly one hint immediately and never pops; hiding at 2.5 s on the game screen pays nothing extra. Spinning again mid-win should leave the container at its original position and the icon under its slice with its saved position, its saved rotation and a scale of one.

@@ -3,8 +3,8 @@
  * spin, then pays out. Spin calls Init when needed, chooses the winner, hands Spinner a callback
  * and starts the spin. When the wheel settles, the callback either adds energy and pops the view
  * (type 0) or runs the hint animation that grants one hint (type 1). OnHide runs when the view
- * hides: it clears the spinner's stop guard and, after the first daily spin, asks once for push
- * permission.
+ * hides: it pays out a hint win whose animation is still running, asks once for push permission
+ * after the first daily spin, and clears the spinner's stop guard.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,15 @@
 	public Transform hintButtonIconTransform;
 	public HintButtonParticleController hintButtonParticleController;
 	public ParticleSystem hintParticles;
+	/// <summary>
+	/// The running hint win, from the wheel settling to the view closing; null at all other times.
+	/// </summary>
+	private Sequence hintWinSequence;
+	// True from the start of a hint win until its hint has been granted.
+	private bool hintOwed = false;
+	// Decided when the win starts, so an early close gives the same feedback as a full animation.
+	private bool hintWinOnGameScreen = false;
+	private Quaternion hintIconOrigLocalRotation;
 
 	//Sound
 	public SpinnerSoundManager soundManager;
@@ -93,6 +102,8 @@
 
     private void OnHide()
     {
+	    SettleHintWin();
+
 	    // Runs only after a daily spin, and only the first time ever, per the PlayerPrefs flag.
 	    if (dailySpin)
 	    {
@@ -129,6 +140,9 @@
 
     public void Spin(bool dailySpin = false)
     {
+	    // Comes first: a win still running belongs to the previous spin and its daily flag.
+	    SettleHintWin();
+
 	    this.dailySpin = dailySpin;
 	    // Puts the container back in case a previous hint win slid it away.
 	    spinnerContainer.localPosition = spinnerContainerOrigLocalPos;
@@ -151,8 +165,7 @@
 	        }
 	        else if(winItem.type == 1)
 	        {
-		        AnimateAwaySpinner();
-		        AnimateUpHint();
+		        PlayHintWin();
 	        }
 	        
         });
@@ -231,70 +244,118 @@
 
 	#region SPINNER_ITEM_ANIMATIONS
 
-	private void AnimateAwaySpinner()
+	/// <summary>
+	/// Puts the whole hint win on one timeline, so SettleHintWin can stop all of it at once.
+	/// </summary>
+	private void PlayHintWin()
+	{
+		hintOwed = true;
+		hintWinOnGameScreen = IsOnGameScreen();
+
+		hintWinSequence = DOTween.Sequence();
+		hintWinSequence.Insert(0f, AnimateAwaySpinner());
+		AnimateUpHint(hintWinSequence);
+
+		// Cleared before the pop, so the OnHide that follows finds nothing left to settle.
+		hintWinSequence.OnComplete(() =>
+		{
+			hintWinSequence = null;
+			WBNavigationManager.Instance.Pop();
+		});
+	}
+
+	private Tween AnimateAwaySpinner()
 	{
 		var animTime = 0.5f;
 		// The target is one container height higher, which slides the container up and out.
 		var newPos = new Vector3(spinnerContainer.localPosition.x, spinnerContainer.localPosition.y + spinnerContainer.sizeDelta.y, spinnerContainer.localPosition.z);
 
-		spinnerContainer.DOLocalMove(newPos, animTime);
-	}
-
-	private void AnimateUpHint()
+		return spinnerContainer.DOLocalMove(newPos, animTime);
+	}
+
+	private void AnimateUpHint(Sequence sequence)
 	{
 		//Hint sound
 		soundManager.HintWin();
 
-		// Saves the icon's local spot under its slice, then reparents it here, keeping its world
-		// position, so the wheel's rotation no longer moves it.
-		spinner.hintIconorigLocalPos = spinner.hintIcon.transform.GetComponent<RectTransform>().localPosition;
+		// Saves the icon's local spot and tilt under its slice, then reparents it here, keeping its
+		// world position, so the wheel's rotation no longer moves it.
 		var hintIcon = spinner.hintIcon;
+		spinner.hintIconorigLocalPos = hintIcon.transform.GetComponent<RectTransform>().localPosition;
+		hintIconOrigLocalRotation = hintIcon.transform.localRotation;
 		hintIcon.transform.SetParent(transform);
 
 		var moveToCenterTime = 0.6f;
 		// The fly-off starts 1.6 s in: the 0.6 s move to the centre plus a one-second pause.
 		var delay = 1f + moveToCenterTime;
 
-		var moveToHintButtonTime = 0.7f;
-		var endSize = GetSizeScaleFromHintIcon();
-
-		hintIcon.transform.DOMove(new Vector3(0,0, 0), moveToCenterTime);
-		hintIcon.transform.DOScale(new Vector3(2,2,2), 0.3f);
-		// The two scale tweens run in sequence: to 2 in 0.3 s, then to 4 with elastic easing once
-		// the first ends.
-		hintIcon.transform.DOScale(new Vector3(4, 4, 4), moveToCenterTime).SetEase(Ease.OutElastic).SetDelay(0.3f);
-		// The background unblurs one second after the icon is upright.
-		hintIcon.transform.DORotate(new Vector3(0, 0, 0), moveToCenterTime).SetEase(Ease.OutElastic).OnComplete(() => { Invoke("UnBlurBackground", 1f);  });
-
-		Invoke("PlayHintParticles", 0.3f);
+		sequence.Insert(0f, hintIcon.transform.DOMove(new Vector3(0, 0, 0), moveToCenterTime));
+		sequence.Insert(0f, hintIcon.transform.DORotate(new Vector3(0, 0, 0), moveToCenterTime).SetEase(Ease.OutElastic));
+		// The two scale tweens run one after the other: to 2 in 0.3 s, then to 4 with elastic easing.
+		sequence.Insert(0f, hintIcon.transform.DOScale(new Vector3(2, 2, 2), 0.3f));
+		sequence.Insert(0.3f, hintIcon.transform.DOScale(new Vector3(4, 4, 4), moveToCenterTime).SetEase(Ease.OutElastic));
+
+		sequence.InsertCallback(0.3f, PlayHintParticles);
+		// The background unblurs one second after the icon is upright, as the fly-off starts.
+		sequence.InsertCallback(delay, UnBlurBackground);
 
 		// On the game screen, the icon flies to the hint button and shrinks to its size; elsewhere
-		// it fades out in place. Both paths grant the hint, put the icon back under its slice and
-		// pop the view.
-		if (IsOnGameScreen())
-		{
-			hintIcon.transform.DOMove(hintButtonIconTransform.position, moveToHintButtonTime).SetEase(Ease.InCubic).SetDelay(delay);
-			hintIcon.transform.DOScale(new Vector3(endSize, endSize, endSize), moveToHintButtonTime).SetEase(Ease.InCubic).SetDelay(delay).OnComplete(() =>
-			{
-				hintButtonParticleController.PlayParticlesWithDelay();
-				GiveHint();
-				ResetHintIcon();
-				hintIcon.transform.DOScale(new Vector3(1, 1, 1), 0.05f);
-				WBNavigationManager.Instance.Invoke("Pop", 0.75f);
-			});
+		// it fades out in place. Both paths then pay the hint.
+		if (hintWinOnGameScreen)
+		{
+			var moveToHintButtonTime = 0.7f;
+			var endSize = GetSizeScaleFromHintIcon();
+
+			sequence.Insert(delay, hintIcon.transform.DOMove(hintButtonIconTransform.position, moveToHintButtonTime).SetEase(Ease.InCubic));
+			sequence.Insert(delay, hintIcon.transform.DOScale(new Vector3(endSize, endSize, endSize), moveToHintButtonTime).SetEase(Ease.InCubic));
+			sequence.AppendCallback(PayHintWin);
+			// Leaves time for the button particles before the view closes.
+			sequence.AppendInterval(0.75f);
 		}
 		else
 		{
-		   hintIcon.DOFade(0, 0.5f).SetDelay(delay).OnComplete(() =>
-			{
-				MasterCommander.Instance.HintsManager.NotifyHintsGiven(1);
-				GiveHint();
-				ResetHintIcon();
-				hintIcon.DOFade(1, 0.05f);
-				hintIcon.transform.DOScale(new Vector3(1, 1, 1), 0.05f);
-				WBNavigationManager.Instance.Pop();
-			});
-		}
+			sequence.Insert(delay, hintIcon.DOFade(0, 0.5f));
+			sequence.AppendCallback(PayHintWin);
+		}
+	}
+
+	/// <summary>
+	/// Cuts a running hint win short: nothing on its timeline fires any more, and the hint is paid
+	/// now if it was still owed. Does nothing when no hint win is running.
+	/// </summary>
+	private void SettleHintWin()
+	{
+		if (hintWinSequence == null)
+		{
+			return;
+		}
+
+		hintWinSequence.Kill();
+		hintWinSequence = null;
+		PayHintWin();
+	}
+
+	private void PayHintWin()
+	{
+		// Already paid when the view closes during the wait that follows the payout.
+		if (!hintOwed)
+		{
+			return;
+		}
+		hintOwed = false;
+
+		if (hintWinOnGameScreen)
+		{
+			hintButtonParticleController.PlayParticlesWithDelay();
+		}
+		else
+		{
+			MasterCommander.Instance.HintsManager.NotifyHintsGiven(1);
+			spinner.hintIcon.DOFade(1, 0.05f);
+		}
+
+		GiveHint();
+		ResetHintIcon();
 	}
 
 	private float GetSizeScaleFromHintIcon()
@@ -322,6 +383,9 @@
 	{
 		spinner.hintIcon.transform.SetParent(spinner.hintIconParent);
 		spinner.hintIcon.transform.GetComponent<RectTransform>().localPosition = spinner.hintIconorigLocalPos;
+		// SetParent keeps the world pose, so tilt and size have to be put back as well.
+		spinner.hintIcon.transform.localRotation = hintIconOrigLocalRotation;
+		spinner.hintIcon.transform.localScale = new Vector3(1, 1, 1);
 
 	}
 
